When a package manifest has no ID or no Title, reading it fails with a bare null reference error that says nothing about the manifest. The failure should be reported as invalid data, saying which element was expected and under which root, so a broken package can be diagnosed.

Both private manifest readers take the root's default namespace, call Element for a fixed child name and read Value straight from the result. Element returns null when no such child exists, so a manifest without the child ends in a NullReferenceException. The comment above the ID reader even documents this. The exception is indistinguishable from a programming mistake, although the real fault is in the package data.

I want the ID and Title lookups to share one private method that finds the child and throws an InvalidDataException when it is absent. That type fits because the XML is already parsed by then and only its content is wrong. Returning null would merely hide the failure or move it to whoever uses the value, and when Debug.zip is unpacked a null ID would be silently replaced by a new GUID in the folder path. Repeating the check in each reader would let the two messages drift apart. The exception type does change for a caller that catches NullReferenceException specifically, which I consider unlikely but which still has to be checked.

Take a root `<Package>` holding only `<Title>Demo</Title>`. Title gives "Demo" today and still does. The ID lookup throws a NullReferenceException today; it will instead say "Manifest element 'ID' was not found under root element 'Package'." The message prints full XML names because namespaces are the less obvious cause. With `<p:Package xmlns:p="urn:demo"><p:ID>7</p:ID></p:Package>` there is no default namespace, so the lookup is for plain ID and misses the prefixed child. The message then shows 'ID' against '{urn:demo}Package', which exposes the mismatch.

An element that is present but empty keeps returning an empty string, since only absence is treated as an error here. The comment on the ID reader has to describe the new exception. Tests should pin down the exception type and both names in the message for a missing ID and a missing Title, plus unchanged values for manifests with and without a default xmlns, and the empty element case.

@@ -169,13 +169,12 @@
         }
 
         /// <summary>
-        /// Element returns null when no ID child exists, so .Value then throws a
-        /// NullReferenceException; the Title lookup below behaves the same way.
+        /// Throws an InvalidDataException naming the missing element when no ID child exists; the
+        /// Title lookup below behaves the same way.
         /// </summary>
         private static string GetObdenixIDFromManifestXml(XElement manifestXml)
         {
-            XNamespace _namespace = manifestXml.GetDefaultNamespace();
-            return manifestXml.Element(_namespace + "ID").Value;
+            return GetRequiredManifestValue(manifestXml, "ID");
         }
 
         /// <summary>
@@ -192,8 +191,20 @@
 
         private static string GetObdenixTitleFromManifestXml(XElement manifestXml)
         {
-            XNamespace _namespace = manifestXml.GetDefaultNamespace();
-            return manifestXml.Element(_namespace + "Title").Value;
+            return GetRequiredManifestValue(manifestXml, "Title");
+        }
+
+        private static string GetRequiredManifestValue(XElement manifestXml, string elementName)
+        {
+            XName expectedName = manifestXml.GetDefaultNamespace() + elementName;
+            var element = manifestXml.Element(expectedName);
+
+            // Full names are printed so that a namespace mismatch shows up in the message.
+            if (element == null)
+                throw new InvalidDataException(
+                    $"Manifest element '{expectedName}' was not found under root element '{manifestXml.Name}'.");
+
+            return element.Value;
         }
 
         /// <summary>
